When the settings file exists but can't be used, because it is cut short, badly edited by hand, locked or holds only a JSON null, the program silently starts from defaults. The next save then writes over whatever was there, so one damaged file costs the user their whole configuration.

Keep a second copy of the saved settings beside the first, and load from it when the main file is unusable. Defaults remain the last resort. Deleting the settings file must still reset to defaults, and failing to store the second copy must not make a save fail.

LoadSettings has two ways of arriving at defaults. If the file does not exist it returns a new AgentSettings, which is right for a first run. If the file exists, it reads and deserializes it, and a bare catch turns every failure into another new AgentSettings, as does the null-coalescing fallback for a JSON null. The caller gets the same kind of object in each case and cannot tell that something went wrong.

That is harmless until somebody saves. SaveSettings serializes whatever object it is given and calls File.WriteAllText on the same path. If that object began as the silent defaults, the remains of the real configuration are replaced by them. The save itself is also a likely source of damage: File.WriteAllText empties the existing file before writing, so a process that dies in between leaves a short or empty settings.json.

What is missing is a second place to look. I will have SaveSettings write the same JSON text to settings.json.bak after the main write has finished, and have LoadSettings try that file when the main one exists but yields nothing usable. The order matters: while the main file is being rewritten, the backup still holds the previous save, and by the time the backup is rewritten, the main file is complete. A process that stops at either point leaves one whole file behind.

I considered copying the existing file aside before each write instead. That would leave the backup one save behind, so somebody who saved once and then damaged the file would have no backup at all. It would also need a check that the old file parses, or a damaged file could replace a good backup. Writing the backup afterwards from the text already in memory needs no such check and gives the latest save.

The other candidate is writing to a temporary file and renaming it over the real one. That guards against an interrupted write, but not against a typing mistake made in the JSON later, because there would still be only one copy. The backup covers both, so I prefer it on its own and leave the main write as it is.

Take a settings.json that was cut off after its first character, so that it contains only an opening brace. Today the deserializer throws, the catch swallows it, and the caller receives defaults. With the new lines the first read reports failure, settings.json.bak is read, and the caller receives the last saved settings. If the backup is absent or broken too, the second read also reports failure and the result is a new AgentSettings, just as now.

A file containing the text null is the quieter case. Deserialization succeeds and returns null, and today the coalescing operator turns that into defaults. I will treat it as unusable as well, since SaveSettings never writes that for a real settings object. A locked file goes the same way: a read that collides with a save in progress throws, and the caller now gets the last completed save instead of defaults. That is useful because ScaleApiHelper creates its own SettingsService and loads through it, so reads probably happen independently of whoever is saving.

A missing main file must stay different. Deleting settings.json is the obvious way to reset the program, and falling back to the backup there would bring the old configuration back against the user's wish. The existing File.Exists check therefore stays in front and still returns defaults without looking at the backup. The next save writes both files, so a stale backup does not outlive the reset for long.

Storing the backup is a best effort. Once the main file is written, the save has done what the caller asked, and an exception from the extra copy would make a successful save look like a failed one. I will swallow IOException and UnauthorizedAccessException around that one write and nothing else. The price is that the backup may then be older than the main file, which is still a better fallback than defaults. An exception from the main write passes through as before, and the backup is not touched in that case.

To read two files by the same rules I will move the read and the parse into a private helper that returns a bool and hands the settings back through an out parameter. Loading stays free of writes: it does not repair the damaged main file, so the user can still open it and correct it until the next save replaces it. Scales needs no separate handling, because both files receive the same text, serialized while the list is empty, and the finally block restores the caller's list as it does now.

Some limits remain. An installation that has a settings file but has not saved since this change has no backup yet, so it gets one only with its first save. Neither write is forced to disk, so a power failure shortly after a save could in principle harm both files. Changes typed into settings.json by hand reach the backup only when the program next saves. I accept all three for a small feature.

A test should save, overwrite settings.json with an opening brace, and check that loading returns the saved values; the same with null as the content. It should also check that deleting settings.json gives defaults while the backup still exists, that damaging both files gives defaults, and that a save succeeds when the backup path cannot be written, for instance because a directory has that name. The comments describing loading and saving have to change too, since they say that any unreadable file gives defaults and speak of only one file.

@@ -1,8 +1,10 @@
 /*
  * Stores AgentSettings as indented JSON in settings.json beside the running executable, and turns
- * start-at-login on or off through the current user's Run registry key. LoadSettings returns
- * defaults instead of throwing when the file is missing or can't be read. SaveSettings writes
- * every field except Scales, which it empties during serialization and then restores.
+ * start-at-login on or off through the current user's Run registry key. SaveSettings writes
+ * every field except Scales, which it empties during serialization and then restores, and keeps
+ * a second copy in settings.json.bak. LoadSettings never throws for a bad file: it returns
+ * defaults when settings.json is missing, and tries the backup before defaults when
+ * settings.json exists but can't be used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private const string RunKey = @"Software\\Microsoft\\Windows\\CurrentVersion\\Run";
         private const string AppName = "AlreLix";
         private const string SettingsFile = "settings.json";
+        private const string BackupSuffix = ".bak";
         private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
         public bool GetAutoStart()
@@ -50,8 +53,10 @@
         }
 
         /// <summary>
-        /// A missing file, a read or JSON error, or a JSON null all give a new default
-        /// AgentSettings, so callers can't tell defaults from saved values.
+        /// A missing file gives a new default AgentSettings even if a backup exists, so deleting
+        /// it resets the program. A read or JSON error, or a JSON null, leads to the backup, and to
+        /// defaults only when that is unusable too. Callers can't tell which of these they got.
+        /// Nothing is written here, so a damaged file stays as it is until the next save.
         /// </summary>
         public AgentSettings LoadSettings()
         {
@@ -61,21 +66,43 @@
                 return new AgentSettings();
             }
 
+            if (TryReadSettings(path, out var settings)
+                || TryReadSettings(path + BackupSuffix, out settings))
+            {
+                return settings;
+            }
+
+            return new AgentSettings();
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing, can't be read or parsed, or holds a JSON null.
+        /// The out value is then a default AgentSettings.
+        /// </summary>
+        private static bool TryReadSettings(string path, out AgentSettings settings)
+        {
+            settings = new AgentSettings();
+
             try
             {
                 var json = File.ReadAllText(path);
-                return JsonSerializer.Deserialize<AgentSettings>(json) ?? new AgentSettings();
+                var saved = JsonSerializer.Deserialize<AgentSettings>(json);
+                if (saved is null) return false;
+
+                settings = saved;
+                return true;
             }
             catch
             {
-                return new AgentSettings();
+                return false;
             }
         }
 
         /// <summary>
-        /// Scales is swapped for an empty list only during serialization, so the file always holds
-        /// an empty Scales array. The finally block gives the caller's list back even if writing
-        /// throws, and a null Scales comes back as an empty list.
+        /// Scales is swapped for an empty list only while saving, so the file and its backup always
+        /// hold an empty Scales array. The finally block gives the caller's list back even if
+        /// writing throws, and a null Scales comes back as an empty list. The backup is written
+        /// only after the main file is complete, so an interrupted save leaves one of them whole.
         /// </summary>
         public void SaveSettings(AgentSettings settings)
         {
@@ -93,10 +120,27 @@
 
                 var json = JsonSerializer.Serialize(settings, JsonOptions);
                 File.WriteAllText(path, json);
+                WriteBackup(path + BackupSuffix, json);
             }
             finally
             {
                 settings.Scales = scales;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: the settings are already saved at this point, so a backup that can't be
+        /// written must not make the save fail.
+        /// </summary>
+        private static void WriteBackup(string backupPath, string json)
+        {
+            try
+            {
+                File.WriteAllText(backupPath, json);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An older backup is still a better fallback than defaults.
             }
         }
 
